The example program has no way to stop a job that is already running. The folder classes check `cancel` carefully before every packet, line or clock write, but nothing in the program ever sets it. Pressing Ctrl+C during a long get, send or log simply kills the process: a partial file stays behind, Status and Error are never printed, and the exit code says nothing useful.

Ctrl+C should instead ask the running job to stop at its next safe point, still print Status and Error, and exit with 130 when the job really ended early. A second Ctrl+C should still end the process outright.

Each folder class copies or reads in small steps and re-checks `cancel` between them. `FolderGet` and `FolderSend` pass `() => cancel` to `Program.Copy`, which reads it before every 512-byte packet. `FolderLog` checks `!cancel` before every `ReadLine`, and `FolderSync` checks it once before writing clock.txt. The comments explain what is left behind after a cancel. Yet `Run` only starts the job, polls `busy()` every 100 ms and prints the result. Nothing in the program can reach that check, so the care taken over cancellation is never used.

The only interruption a user has today is Ctrl+C, and the runtime's default handling ends the process at once. Take a 1025-byte RemoteFile: `total` is (1025 + 511) / 512 = 3. If Ctrl+C arrives after the first packet, the process dies with LocalFile created but its first 512-byte packet possibly still in the output FileStream's buffer rather than on disk. The "Status:" and "Error:" lines never print, and the exit code comes from the killed process rather than from `Run`. The same holds for a long log download.

I want `Run` to hook `Console.CancelKeyPress` while the job runs. On the first press it sets `e.Cancel = true` so the process survives, writes a short "stopping..." note to standard error and asks the job to stop. It does nothing on a second press, so a job that hangs can still be killed the usual way. The handler is removed in a `finally` once the busy loop ends, so a Ctrl+C after the job is done behaves as it always did. The press count is an int bumped with `Interlocked.Increment`, because the handler runs on another thread. After the loop it is read with `Volatile.Read`.

The obvious approach would be to set the base class's `cancel` field from the example. I only know that the derived classes can read `cancel`. I do not know whether it is a field they may write or how the library expects it to be set. So I keep the stop request inside the example. Each folder class gets a `volatile bool stopping`, a public `Stop()` that sets it, and it checks `cancel || stopping` wherever it checked `cancel` alone. Library cancels keep working exactly as before, and the example relies on nothing it cannot see.

`Run` needs to reach `Stop` on any of the four jobs. A small interface with `Stop()` and a `Stopped` property does that without a sixth delegate parameter. Each folder class implements it next to its library base. `Run` takes the job as a new first argument, and each of the four `Run` calls in `Main` passes the object it built.

A Ctrl+C alone is not proof that anything was cut short. The job may finish its last packet between the press and the next check. So each job records whether it really ended early. `Program.Copy` now returns a bool. After its loop it returns `input.Position == input.Length`, which is true only when every byte of the source has been read. A loop that stops before the final empty read, with all packets written, still reports a complete copy. An empty source gives 0 == 0 and counts as complete. The copy loop itself is unchanged. `Copy` is called only from `FolderGet.GetFile` and `FolderSend.SendFile`, and both now store `stopped = !Program.Copy(...)`.

`FolderLog` sets `stopped = !input.EndOfStream` after its loop. If the loop ended because `ReadLine` returned null, the stream is at its end and `stopped` stays false. If `stopping` or `cancel` broke the loop with lines still unread, it is true. A parse exception skips that assignment, so a failed download is not also reported as stopped.

`FolderSync` turns its single check into an if/else. If either flag is set it records `stopped = true` and leaves clock.txt untouched, as the old comment promised for `cancel`. Otherwise it writes the clock exactly as before. I update that comment, and the `FolderGet` summary that mentions only `cancel`.

After printing Status and Error, `Run` treats the job as stopped only when Ctrl+C was pressed and `job.Stopped` is true. In that case it prints "Stopped: True". The exit code stays 1 when `error()` is true. It is 130, the usual code for an interrupted command, when the job was stopped, and 0 otherwise. Putting the error first keeps the existing promise that a reported error means exit 1, whatever else happened.

Back to the 1025-byte example under the new code. After packet 1 the user presses Ctrl+C, the handler sets `stopping`, and the next `cancelled()` call returns true. Position is 512, not 1025, so `Copy` returns false and `Stopped` is true. The program prints the final "packet 1 of 3" progress line, then Status and Error. What Status says probably depends on the library, which most likely sees a normal return. Then comes "Stopped: True" and the exit code is 130. If instead the press comes while the third packet is being written, the loop exits with Position 1025, `Stopped` is false, and the exit code is 0 as before.

For a log job cancelled mid-file, the lines already written to OutputFile stay there as the comment says. The progress line still shows how far it read, and the run ends with 130. A sync is over almost at once, so Ctrl+C will rarely catch it. If it does, clock.txt is not written and `Stopped` says so.

`Main` passes each job to `Run`, and the usage text gains one line on standard error explaining that Ctrl+C stops a running job with exit code 130. Arguments, progress texts and every other output are unchanged, and without a Ctrl+C the exit codes are the same as today.

A test should run a get on a file of several packets, fire a stop after the first packet, and check three things: LocalFile holds whole packets only, `Stopped` is true, and `Run` returns 130. It should check that a stop arriving after the last packet leaves `Stopped` false and returns 0. It should also check that an empty source with the stop already set counts as complete. For logs, stopping before the last line should set `Stopped`, and stopping after it should not.

@@ -8,40 +8,74 @@
 namespace Garvevex.DeviceActions.Example
 {
 	/// <summary>
+	/// A job that Ctrl+C can ask to stop, on top of the library's own cancel. Stopped tells whether
+	/// the job really ended early, since a stop can arrive after the last step was already done.
+	/// </summary>
+	interface IStoppable
+	{
+		void Stop();
+		bool Stopped{get;}
+	}
+
+	/// <summary>
 	/// FolderGet copies the device folder's RemoteFile into LocalFile through Program.Copy, which
 	/// fills current and total so that CurrentPacket and TotalPackets report progress while the
 	/// copy runs.
 	/// </summary>
-	class FolderGet : FileGet
+	class FolderGet : FileGet, IStoppable
 	{
 		public FolderGet(string device){this.device = device;}
 		public override int CurrentPacket{get{return current;}}
 		public override int TotalPackets{get{return total;}}
 		/// <summary>
-		/// The lambda reads cancel again before every packet, so a cancel set during the copy stops
-		/// it before the next read and leaves the part of LocalFile already written.
-		/// </summary>
-		protected override void GetFile(){Program.Copy(Path.Combine(device, RemoteFile), LocalFile, ref current, ref total, () => cancel);}
-		readonly string device; int current, total;
+		/// Asks the copy to stop before its next packet, as cancel does.
+		/// </summary>
+		public void Stop(){stopping = true;}
+		/// <summary>
+		/// True when the copy ended before the whole of RemoteFile was read.
+		/// </summary>
+		public bool Stopped{get{return stopped;}}
+		/// <summary>
+		/// The lambda reads cancel and stopping again before every packet, so either one set during
+		/// the copy stops it before the next read and leaves the part of LocalFile already written.
+		/// </summary>
+		protected override void GetFile(){stopped = !Program.Copy(Path.Combine(device, RemoteFile), LocalFile, ref current, ref total, () => cancel || stopping);}
+		readonly string device; int current, total; volatile bool stopping; bool stopped;
 	}
 
 	/// <summary>
 	/// FolderSend runs the same copy in the other direction, from LocalFile into the device
 	/// folder's RemoteFile.
 	/// </summary>
-	class FolderSend : FileSend
+	class FolderSend : FileSend, IStoppable
 	{
 		public FolderSend(string device){this.device = device;}
 		public override int CurrentPacket{get{return current;}}
 		public override int TotalPackets{get{return total;}}
-		protected override void SendFile(){Program.Copy(LocalFile, Path.Combine(device, RemoteFile), ref current, ref total, () => cancel);}
-		readonly string device; int current, total;
-	}
-
-	class FolderLog : LogDownload
+		/// <summary>
+		/// Asks the copy to stop before its next packet, as cancel does.
+		/// </summary>
+		public void Stop(){stopping = true;}
+		/// <summary>
+		/// True when the copy ended before the whole of LocalFile was read.
+		/// </summary>
+		public bool Stopped{get{return stopped;}}
+		protected override void SendFile(){stopped = !Program.Copy(LocalFile, Path.Combine(device, RemoteFile), ref current, ref total, () => cancel || stopping);}
+		readonly string device; int current, total; volatile bool stopping; bool stopped;
+	}
+
+	class FolderLog : LogDownload, IStoppable
 	{
 		public FolderLog(string device){this.device = device;}
 		public override int CurrentPacket{get{return current;}}
+		/// <summary>
+		/// Asks the download to stop before its next line, as cancel does.
+		/// </summary>
+		public void Stop(){stopping = true;}
+		/// <summary>
+		/// True when the download ended with lines of the log still unread.
+		/// </summary>
+		public bool Stopped{get{return stopped;}}
 
 		/// <summary>
 		/// Writes the lines of the device's log whose time lies between StartTime and EndTime.
@@ -52,9 +86,9 @@
 			using (StreamWriter output = File.CreateText(OutputFile))
 			{
 				string line;
-				// Cancel is checked before each line is read, so lines already written to
-				// OutputFile stay there after a cancel.
-				while (!cancel && (line = input.ReadLine()) != null)
+				// Cancel and stopping are checked before each line is read, so lines already
+				// written to OutputFile stay there after either one.
+				while (!cancel && !stopping && (line = input.ReadLine()) != null)
 				{
 					// Every line read is counted, whether it is written or not, so the "line N"
 					// progress gives the position in the log.
@@ -66,25 +100,38 @@
 					if (time >= StartTime && time <= EndTime)
 						output.WriteLine(line.Substring(0, 10) + (SeparateDateTime ? "," : " ") + line.Substring(11));
 				}
-			}
-		}
-		readonly string device; int current;
-	}
-
-	class FolderSync : TimeSync
+				// Lines left unread mean the loop was stopped, not that the log ran out.
+				stopped = !input.EndOfStream;
+			}
+		}
+		readonly string device; int current; volatile bool stopping; bool stopped;
+	}
+
+	class FolderSync : TimeSync, IStoppable
 	{
 		public FolderSync(string device){this.device = device;}
+		/// <summary>
+		/// Asks the sync not to write the clock if it has not done so yet.
+		/// </summary>
+		public void Stop(){stopping = true;}
+		/// <summary>
+		/// True when the sync ended without writing clock.txt.
+		/// </summary>
+		public bool Stopped{get{return stopped;}}
 
 		/// <summary>
 		/// Sets the device's clock: remote time plus LocalTimeOffset is local time.
 		/// </summary>
 		protected override void Sync()
 		{
-			// Cancel is checked only once here: if it is already set, clock.txt is left untouched.
-			if (!cancel)
+			// Cancel and stopping are checked only once here: if either is already set, clock.txt
+			// is left untouched.
+			if (cancel || stopping)
+				stopped = true;
+			else
 				File.WriteAllText(Path.Combine(device, "clock.txt"), (DateTime.Now - LocalTimeOffset).ToString(Program.TimeFormat, CultureInfo.InvariantCulture) + "\n");
 		}
-		readonly string device;
+		readonly string device; volatile bool stopping; bool stopped;
 	}
 
 	class Program
@@ -95,9 +142,10 @@
 		public const string TimeFormat = "yyyy/MM/dd HH:mm:ss";
 
 		/// <summary>
-		/// Copies a file in packets of 512 bytes, counting them, until done or cancelled.
-		/// </summary>
-		public static void Copy(string from, string to, ref int current, ref int total, Func<bool> cancelled)
+		/// Copies a file in packets of 512 bytes, counting them, until done or cancelled. Returns
+		/// true when the whole file was copied and false when a cancel cut it short.
+		/// </summary>
+		public static bool Copy(string from, string to, ref int current, ref int total, Func<bool> cancelled)
 		{
 			using (FileStream input = File.OpenRead(from))
 			using (FileStream output = File.Create(to))
@@ -116,26 +164,55 @@
 					current++;
 					output.Write(packet, 0, n);
 				}
-			}
-		}
-
-		/// <summary>
-		/// Starts an action, prints its progress while it is busy, then its Status and Error.
-		/// </summary>
-		static int Run(Action start, Func<bool> busy, Func<string> progress, Func<string> status, Func<bool> error)
-		{
-			start();
-			// A job that is no longer busy at the first check prints no progress line at all;
-			// otherwise one line is printed every 100 ms.
-			while (busy())
-			{
-				Thread.Sleep(100);
-				Console.WriteLine(progress());
+				// Position reaches Length only when every byte has been read, so a cancel that
+				// comes after the last packet still counts as a complete copy.
+				return input.Position == input.Length;
+			}
+		}
+
+		/// <summary>
+		/// Starts an action, prints its progress while it is busy, then its Status and Error. While
+		/// the job runs, the first Ctrl+C asks it to stop instead of ending the process.
+		/// </summary>
+		static int Run(IStoppable job, Action start, Func<bool> busy, Func<string> progress, Func<string> status, Func<bool> error)
+		{
+			int interrupts = 0;
+			ConsoleCancelEventHandler handler = (sender, e) =>
+			{
+				// A second Ctrl+C is not held back, so it still ends the process when the job
+				// does not stop.
+				if (Interlocked.Increment(ref interrupts) > 1)
+					return;
+				e.Cancel = true;
+				Console.Error.WriteLine("stopping...");
+				job.Stop();
+			};
+			Console.CancelKeyPress += handler;
+			try
+			{
+				start();
+				// A job that is no longer busy at the first check prints no progress line at all;
+				// otherwise one line is printed every 100 ms.
+				while (busy())
+				{
+					Thread.Sleep(100);
+					Console.WriteLine(progress());
+				}
+			}
+			finally
+			{
+				Console.CancelKeyPress -= handler;
 			}
 			Console.WriteLine("Status: " + status());
 			Console.WriteLine("Error: " + error());
-			// The exit code is 1 when the job reports an error and 0 otherwise.
-			return error() ? 1 : 0;
+			// Ctrl+C counts only when the job really ended early; one that finished anyway is
+			// reported as usual.
+			bool stopped = Volatile.Read(ref interrupts) > 0 && job.Stopped;
+			if (stopped)
+				Console.WriteLine("Stopped: True");
+			// The exit code is 1 when the job reports an error, 130 when Ctrl+C stopped it and 0
+			// otherwise.
+			return error() ? 1 : stopped ? 130 : 0;
 		}
 
 		static int Main(string[] args)
@@ -148,12 +225,12 @@
 				// For get the arguments are DEVICE REMOTE LOCAL; for send they are DEVICE LOCAL
 				// REMOTE.
 				FolderGet get = new FolderGet(args[1]){RemoteFile = args[2], LocalFile = args[3]};
-				return Run(get.Start, () => get.IsGetting, () => "packet " + get.CurrentPacket + " of " + get.TotalPackets, () => get.Status, () => get.Error);
+				return Run(get, get.Start, () => get.IsGetting, () => "packet " + get.CurrentPacket + " of " + get.TotalPackets, () => get.Status, () => get.Error);
 			}
 			if (command == "send" && args.Length == 4)
 			{
 				FolderSend send = new FolderSend(args[1]){LocalFile = args[2], RemoteFile = args[3]};
-				return Run(send.Start, () => send.IsSending, () => "packet " + send.CurrentPacket + " of " + send.TotalPackets, () => send.Status, () => send.Error);
+				return Run(send, send.Start, () => send.IsSending, () => "packet " + send.CurrentPacket + " of " + send.TotalPackets, () => send.Status, () => send.Error);
 			}
 			if (command == "log" && (args.Length == 3 || args.Length == 5))
 			{
@@ -165,19 +242,20 @@
 					log.StartTime = DateTime.Parse(args[3], CultureInfo.InvariantCulture);
 					log.EndTime = DateTime.Parse(args[4], CultureInfo.InvariantCulture);
 				}
-				return Run(log.Start, () => log.IsDownloading, () => "line " + log.CurrentPacket, () => log.Status, () => log.Error);
+				return Run(log, log.Start, () => log.IsDownloading, () => "line " + log.CurrentPacket, () => log.Status, () => log.Error);
 			}
 			if (command == "sync" && args.Length == 3)
 			{
 				// OFFSET_HOURS may be fractional: 1.5 gives 90 minutes.
 				FolderSync sync = new FolderSync(args[1]){LocalTimeOffset = TimeSpan.FromHours(double.Parse(args[2], CultureInfo.InvariantCulture))};
-				return Run(sync.Start, () => sync.IsSyncing, () => "offset " + sync.LocalTimeOffset, () => sync.Status, () => sync.Error);
+				return Run(sync, sync.Start, () => sync.IsSyncing, () => "offset " + sync.LocalTimeOffset, () => sync.Status, () => sync.Error);
 			}
 			// Any other command or argument count prints the usage text and returns 1.
 			Console.Error.WriteLine("usage: dotnet run --project example -- get DEVICE REMOTE LOCAL");
 			Console.Error.WriteLine("       dotnet run --project example -- send DEVICE LOCAL REMOTE");
 			Console.Error.WriteLine("       dotnet run --project example -- log DEVICE OUTPUT [START END]");
 			Console.Error.WriteLine("       dotnet run --project example -- sync DEVICE OFFSET_HOURS");
+			Console.Error.WriteLine("Ctrl+C asks a running job to stop; a job stopped that way exits with 130.");
 			return 1;
 		}
 	}
